The E200 mileage check uses the same number for axle and tyre radius, so the two cancel out and a calculation that swaps or ignores them still passes. The check should also cover unequal values, so that a wrong use of either parameter is caught.

The E200 case expects a mileage of 2 pi, and its comment shows why: 2 pi × 1000 × 500 / 500 / 1000. Radius and axle are both 500, so their quotient is 1. A manager that divides the radius by the axle, one that divides the axle by the radius, and one that leaves both out all reach about 6.283 km. The header check on the tyre radius has the same blind spot, because 500 is right whichever parameter ends up there.

I want unequal values that stay near the present ones, so I use 400 and 500, once in each order. The calls themselves do not say which position is the axle, and I would rather not build a guess into the expected numbers. The radius reported in the header settles it: the other parameter is 900 minus that radius, and the mileage has to be 2 pi times radius over axle. A small helper does this for both calls. Simply replacing the 500 pair would also work, but the existing checks are sound as far as they go, so they stay.

With a radius of 500 and an axle of 400 the expected mileage is 2 pi × 1.25, about 7.854 km. With a radius of 400 and an axle of 500 it is 2 pi × 0.8, about 5.027 km. An inverted quotient gives 5.027 where 7.854 is expected and fails, and a calculation that ignores both gives 6.283 and fails as well. With the 500 pair all of these give 6.283.

The two header radii must also differ, otherwise a header that always shows the same number could go unnoticed. One thing remains open: if the manager took the two arguments in the wrong order consistently, for header and mileage alike, this check would still accept it. The literals go straight into the calls as they do today, so the parameter types do not matter, and the helper reads the radius as a double, which is probably what the raw value already is.

@@ -90,9 +90,28 @@
             Assert.Equal(2 * System.Math.PI, figures.E200keyData.TotalMileage.RawValue, 6);
             Assert.Equal("km", figures.E200keyData.TotalMileage.FormatedUnit);
             Assert.Equal(500, figures.E200keyData.HeaderParameterDynamicTireRadius.RawValue);
+
+            // Equal parameters cancel out, so 400 and 500 are also given, once in each order.
+            DIWAKeyFigues first = new KeyFigureManager().GetDIWAKeyFigures(e200, ProjectTyp.DIWA_3_E2, 400, 500);
+            DIWAKeyFigues second = new KeyFigureManager().GetDIWAKeyFigures(e200, ProjectTyp.DIWA_3_E2, 500, 400);
+            Assert.NotEqual(first.E200keyData.HeaderParameterDynamicTireRadius.RawValue, second.E200keyData.HeaderParameterDynamicTireRadius.RawValue);
+            AssertE200Mileage(first, 900);
+            AssertE200Mileage(second, 900);
+
             // The same E200 data given with project type DIWA_5 gives E200 figures that are not
             // valid.
             Assert.False(new KeyFigureManager().GetDIWAKeyFigures(e200, ProjectTyp.DIWA_5, 500, 500).E200keyData.DataIsValid);
+        }
+
+        /// <summary>
+        /// Checks the mileage of 1000 revolutions against the tyre radius shown in the header. The
+        /// axle is what remains of the sum of both parameters.
+        /// </summary>
+        private static void AssertE200Mileage(DIWAKeyFigues figures, double axlePlusRadius)
+        {
+            double radius = figures.E200keyData.HeaderParameterDynamicTireRadius.RawValue;
+            double axle = axlePlusRadius - radius;
+            Assert.Equal(2 * System.Math.PI * radius / axle, figures.E200keyData.TotalMileage.RawValue, 6);
         }
 
         [Fact]
